A flower row stores how long each growth state lasts and how long the whole flower takes, but only as raw numbers. Code that needs to know which state a planted flower is in, or how long is left, has to add up the spans itself. A function's flowers are also only available in seed order, so nothing answers what can be ready within a given time.

The flower config should answer these questions itself, with clear rules at state boundaries, before planting time and after the last state. Existing lookups, seed ordering and the byte format must stay as they are.

The row carries two kinds of growth data: `growthStateElapsedTime`, an array with one int per state, and `matureTime`, a long for the whole flower. The summaries on both fields only repeat the field names, so nothing tells a reader whether an array entry is a span or a running total. `DreamFloristPart` adds the entries into a running `temp`, which only makes sense if each one is the length of a single state. So the missing piece is a set of cumulative times, and every caller that wants one has to derive it again.

Deriving it is not hard, but each loop has to settle the same small questions: whether the exact end of a state belongs to that state or to the next, what to answer once all states have passed, and what to do with a span of zero. Two screens that choose differently will show different states for the same pot. I want those rules settled once, on the row that owns the numbers.

The second gap is at function level. `afterReadConfigAll` builds `funcConfigMap` and sorts each list by `seedId`. That order suits browsing, but "what can be ready in two hours" depends on `matureTime`, and seed order says nothing about it. Re-sorting `funcConfigMap` is not an option: `HDreamFloristOrderUI` reads that public map directly, and a new order there would be a visible change. A second list sorted by maturity, private to the class, leaves the public one alone.

For the states I keep a private `long[]` of end times counted from planting. The natural moment to fill it is right after the loop in `toReadBytesFull` that copies the spans, because at that point the array is known to be non-null and has its final values. Filling it in `afterReadConfigAll` would also work, but a row that has been read and not yet indexed would then give wrong answers, and the end times depend on nothing outside the row. Computing them lazily is worse: the read can reuse the existing span array when the length matches, so a lazy value could outlive the spans it came from.

The sums are long even though the spans are ints, since a total of several large spans can exceed an int while each entry fits. The end-time array starts out empty instead of null, so a row that has been constructed but never read reports zero states and does not throw. When a row is read again, the array is reused if the length is unchanged, but every entry is still overwritten, so nothing from the earlier read survives.

Take spans of 60, 120 and 300 with a `matureTime` of 480. Today the row offers exactly those numbers, and a caller with an elapsed time of 100 has to work out that 60 has passed and 180 has not. With the end times 60, 180 and 480 in place, `getGrowthState(100)` returns 1, `getGrowthStateStartTime(1)` returns 60 and `getGrowthStateLeftTime(100)` returns 80. At an elapsed time of 500 the state is 3, which equals the state count, and the time left in the state is 0.

The end of a state is exclusive, so at exactly 60 the flower is in state 1 with 120 left. That avoids a moment where a state is reported with nothing remaining. It also deals with zero spans: with 10, 0 and 20 the ends are 10, 10 and 30, and an elapsed time of 10 goes straight to state 2. After the last end the answer is the number of states, which a caller can tell apart from any valid index without a separate flag.

An elapsed time can come out negative when a client clock trails the server time recorded at planting. I treat that as just planted. Without the clamp, an elapsed time of -5 would report 65 left in a state that lasts 60. The maturity methods clamp the same way, so a row whose `matureTime` is 0 counts as mature from the start whatever the clock says.

I keep states and maturity separate on purpose. It is tempting to assume the spans add up to `matureTime`, but nothing in this class enforces it, and `DreamFloristPotItemView` computes its end time from `matureTime` alone. So `isMature` and `getMatureLeftTime` use only `matureTime`, and the state methods use only the spans. That view multiplies `matureTime` by 1000L, so `matureTime` is in seconds; the spans probably are too, but that still has to be checked against the table. The state methods simply expect the unit of the spans.

`getGrowthStateStartTime` accepts any int. A state of 0 or below starts at 0, and anything at or beyond the count gives the end of the last state. The clamped index also covers a row with no states, where the last valid index would be -1 and the method returns 0. A caller can therefore pass the result of `getGrowthState` straight in, even after the last state.

For the maturity list, `afterReadConfigAll` creates a second map next to `funcConfigMap`, fills both in the same pass over `_dic` and sorts the second by `matureTime`, with `seedId` breaking ties. The tie-break matters because I should not rely on the sort being stable. Both maps are replaced together, so they go stale and become current at the same moment, and the comment in that method has to speak of both.

The query walks that list and stops at the first row that takes longer than the limit. Suppose function 3 has seed 5 at 480, seed 6 at 120 and seed 7 at 480. Today the only list available is 5, 6, 7. With a limit of 480 the new query gives 6, 5, 7, and with a limit of 119 it gives an empty list. It returns a fresh list each time, so a caller may reorder or trim it without damaging the index, and a function without flowers gives an empty list instead of null.

The stream must not change. The end times are derived data, so `toWriteBytesFull` keeps writing only the spans, and I leave a remark there so nobody adds the derived array by analogy. One limit remains: `growthStateElapsedTime` is a public field, so code that assigns it by hand does not refresh the end times. Config rows are presumably only filled by reading, so I accept that and state it in the field summary. `getG` and `getFlowerPrice` keep their results.

A test should read a row from bytes and pin the state and the time left just before, at and just after each boundary, plus the negative, past-the-end, zero-span and no-state cases. Reading a second set of spans of the same length into the same object should show that the end times follow. For the index, a test should check the tie order, the inclusive limit, and that `funcConfigMap` is still in seed order after `afterReadConfigAll`. Writing a row after reading it should give the same bytes as before.

@@ -4,6 +4,10 @@
  * afterReadConfigAll must run to rebuild funcConfigMap. That map holds a per-function list sorted
  * by seedId, which getFlowerPrice searches. toReadBytesFull and toWriteBytesFull handle the fields
  * in the same fixed order.
+ *
+ * Growth timing: reading a row also derives the end time of every growth state, which
+ * getGrowthState and its companions use. afterReadConfigAll additionally builds a per-function
+ * list sorted by matureTime for getMatureWithinList. Neither is part of the byte stream.
  */
 using System;
 using ShineEngine;
@@ -40,11 +44,13 @@
 
 	/// <summary>
 	/// growth state elapsed time
+	/// (每个成长阶段各自的时长,不是累计值;手动赋值不会刷新阶段结束时间)
 	/// </summary>
 	public int[] growthStateElapsedTime;
 
 	/// <summary>
 	/// mature time
+	/// (从种下到成熟的总时长,单位秒;不保证等于各阶段时长之和)
 	/// </summary>
 	public long matureTime;
 
@@ -69,6 +75,11 @@
 	public DIntData price;
 
 	/// <summary>
+	/// 各成长阶段的结束时间(从种下算起的累计值,读取时算出,不写入字节流)
+	/// </summary>
+	private long[] _growthStateEndTimes=new long[0];
+
+	/// <summary>
 	/// 功能id->按种子id排的花
 	/// </summary>
 	public static IntObjectMap<SList<GDreamFloristFlowerConfig>> funcConfigMap=new IntObjectMap<SList<GDreamFloristFlowerConfig>>();
@@ -77,6 +88,11 @@
 	/// 存储集合(未读表时为空)
 	/// </summary>
 	private static LongObjectMap<GDreamFloristFlowerConfig> _dic=new LongObjectMap<GDreamFloristFlowerConfig>();
+
+	/// <summary>
+	/// 功能id->按成熟时间排的花(成熟时间相同按种子id)
+	/// </summary>
+	private static IntObjectMap<SList<GDreamFloristFlowerConfig>> _funcMatureMap=new IntObjectMap<SList<GDreamFloristFlowerConfig>>();
 
 	/// <summary>
 	/// 获取
@@ -90,6 +106,19 @@
 	}
 
 	/// <summary>
+	/// 获取某种子种下elapsedTime后所处的成长阶段(没有该花为-1)
+	/// </summary>
+	public static int getGrowthStateG(int functionId,int seedId,long elapsedTime)
+	{
+		GDreamFloristFlowerConfig config=getG(functionId,seedId);
+
+		if(config==null)
+			return -1;
+
+		return config.getGrowthState(elapsedTime);
+	}
+
+	/// <summary>
 	/// 设置字典
 	/// </summary>
 	public static void setGDic(LongObjectMap<GDreamFloristFlowerConfig> dic)
@@ -122,14 +151,23 @@
 	/// </summary>
 	public static void afterReadConfigAll()
 	{
-		// Builds a new map instead of clearing the old one, so rows dropped from _dic vanish from
-		// the index. Until this runs again after a map change, the index stays stale.
+		// Builds new maps instead of clearing the old ones, so rows dropped from _dic vanish from
+		// both indexes. Until this runs again after a map change, both stay stale.
 		funcConfigMap=new IntObjectMap<SList<GDreamFloristFlowerConfig>>();
+		_funcMatureMap=new IntObjectMap<SList<GDreamFloristFlowerConfig>>();
 
 		_dic.forEachValue(v=>
 		{
 			funcConfigMap.computeIfAbsent(v.functionId,k=>new SList<GDreamFloristFlowerConfig>()).add(v);
+			_funcMatureMap.computeIfAbsent(v.functionId,k=>new SList<GDreamFloristFlowerConfig>()).add(v);
 		});
+
+		// Quickest flower first. seedId breaks ties, so the order never depends on the map.
+		_funcMatureMap.forEachValue(v=>v.sort((a,b)=>
+		{
+			int re=a.matureTime.CompareTo(b.matureTime);
+			return re!=0 ? re : a.seedId.CompareTo(b.seedId);
+		}));
 
 		// Sorting ascending by seedId gives each function's flowers in seed order.
 		funcConfigMap.forEachValue(v=>v.sort((a,b)=>a.seedId.CompareTo(b.seedId)));
@@ -155,6 +193,33 @@
 
 		// Reached when the function has flowers but none of them produces itemId.
 		return null;
+	}
+
+	/// <summary>
+	/// 获取功能里能在time(秒,含)内成熟的花(按成熟时间从短到长,没有为空列表)
+	/// </summary>
+	public static SList<GDreamFloristFlowerConfig> getMatureWithinList(int functionId,long time)
+	{
+		// Always a fresh list, so the caller may change it without touching the index.
+		SList<GDreamFloristFlowerConfig> re=new SList<GDreamFloristFlowerConfig>();
+
+		SList<GDreamFloristFlowerConfig> list=_funcMatureMap.get(functionId);
+
+		if(list==null)
+			return re;
+
+		for(int i=0,len=list.size();i<len;++i)
+		{
+			GDreamFloristFlowerConfig config=list.get(i);
+
+			// Sorted by matureTime, so every later row takes at least as long.
+			if(config.matureTime>time)
+				break;
+
+			re.add(config);
+		}
+
+		return re;
 	}
 
 	/// <summary>
@@ -187,6 +252,9 @@
 				val1=stream.readInt();
 				arr1[i1]=val1;
 			}
+
+			// The span array may be a reused one, so the end times are rebuilt on every read.
+			buildGrowthStateEndTimes();
 		}
 
 		matureTime=stream.readLong();
@@ -224,6 +292,7 @@
 
 		stream.writeInt(flowerItem);
 
+		// Only the spans are written. The end times are derived from them again on reading.
 		if(growthStateElapsedTime!=null)
 		{
 			int[] arr1=growthStateElapsedTime;
@@ -258,4 +327,97 @@
 
 		stream.endWriteObj(_off);
 	}
+
+	/// <summary>
+	/// 由各阶段时长算出各阶段的累计结束时间
+	/// </summary>
+	private void buildGrowthStateEndTimes()
+	{
+		int[] spans=growthStateElapsedTime;
+
+		if(_growthStateEndTimes.Length!=spans.Length)
+			_growthStateEndTimes=new long[spans.Length];
+
+		// Summed as long, since the total may exceed an int even if every span fits.
+		long total=0L;
+
+		for(int i=0,len=spans.Length;i<len;++i)
+		{
+			total+=spans[i];
+			_growthStateEndTimes[i]=total;
+		}
+	}
+
+	/// <summary>
+	/// 成长阶段数
+	/// </summary>
+	public int getGrowthStateCount()
+	{
+		return _growthStateEndTimes.Length;
+	}
+
+	/// <summary>
+	/// 获取种下elapsedTime后所处的成长阶段(从0开始,全部走完为阶段数;时间单位同growthStateElapsedTime)
+	/// </summary>
+	public int getGrowthState(long elapsedTime)
+	{
+		// A clock running behind the planting time counts as just planted.
+		if(elapsedTime<0)
+			elapsedTime=0;
+
+		long[] arr=_growthStateEndTimes;
+
+		// The end time is exclusive: at exactly arr[i] the next state has begun. A state with a
+		// span of 0 is therefore skipped.
+		for(int i=0,len=arr.Length;i<len;++i)
+		{
+			if(elapsedTime<arr[i])
+				return i;
+		}
+
+		return arr.Length;
+	}
+
+	/// <summary>
+	/// 获取某阶段的开始时间(从种下算起;超出阶段数的按最后阶段的结束时间)
+	/// </summary>
+	public long getGrowthStateStartTime(int state)
+	{
+		int index=Math.Min(state,_growthStateEndTimes.Length)-1;
+
+		return index<0 ? 0L : _growthStateEndTimes[index];
+	}
+
+	/// <summary>
+	/// 获取种下elapsedTime后距离下一阶段的剩余时间(全部走完为0)
+	/// </summary>
+	public long getGrowthStateLeftTime(long elapsedTime)
+	{
+		if(elapsedTime<0)
+			elapsedTime=0;
+
+		int state=getGrowthState(elapsedTime);
+
+		if(state>=_growthStateEndTimes.Length)
+			return 0L;
+
+		return _growthStateEndTimes[state]-elapsedTime;
+	}
+
+	/// <summary>
+	/// 获取种下elapsedTime(秒)后距离成熟的剩余时间(秒,已成熟为0)
+	/// </summary>
+	public long getMatureLeftTime(long elapsedTime)
+	{
+		// Relies on matureTime alone, as the spans need not add up to it.
+		return Math.Max(matureTime-Math.Max(elapsedTime,0L),0L);
+	}
+
+	/// <summary>
+	/// 种下elapsedTime(秒)后是否已成熟
+	/// </summary>
+	public bool isMature(long elapsedTime)
+	{
+		return getMatureLeftTime(elapsedTime)==0L;
+	}
 }
